The connection progress dialog can stay open even though the instrument is already connected as required. If the connection becomes ready before the dialog's window exists, the news is lost and "Connecting to ..." stays up until the user cancels or works offline, so the caller gets the wrong answer. The same happens if the symbol table's online values become ready without the instrument announcing a change. Connect should return OK promptly whenever the requirements are met while it waits, however that came about. A choice the user has already made must stand, and the message for an unreachable instrument must keep working as before.

Connect subscribes to the instrument's PropertyChanged, calls ConnectAsync and then blocks in ShowDialog. The only thing that can turn the result into OK from there is OnInstrumentPropertyChanged. It posts a check to the UI thread, and that check calls IsConnected. So the whole wait hangs on one event arriving at a moment when the handler can act on it.

The handler acts only if IsHandleCreated is true. That guard is necessary, because BeginInvoke needs a window handle, but it has no counterpart that catches up later. Between ConnectAsync and the point where ShowDialog creates the handle, every notification is dropped silently. A fast connection, or one that completes inside ConnectAsync itself, falls into exactly that window. If the dropped notification is the last one, nothing ever looks at the instrument again.

Take a first connect where only the connection itself is required, and Connection becomes Progress.Ready while ConnectAsync is still running. Under the present lines the handler sees IsHandleCreated as false and does nothing. ShowDialog then opens with the connecting message and stays there. The user can only press a button, so Connect returns Cancel, or Ignore when offline work is allowed, for an instrument that is in fact connected. With the new check the result is OK as soon as the form loads.

There is a second hole in the same wait. With ConnectionRequirements.SymbolTableRead, the last condition in IsConnected reads OnlineValuesReady from the symbol table, while the subscription is on the instrument. Whether the instrument raises PropertyChanged when that flag changes on its table still has to be checked, and nothing in this wait ensures it. Suppose the instrument's last notification comes first and OnlineValuesReady becomes true three seconds later. Today the check never runs again. With a recheck every 250 milliseconds, the dialog closes with OK about a quarter of a second after the flag turns true.

For the first hole I want a check in OnLoad. By then the form has its handle, so anything announced later can be posted, and anything announced earlier is already in the instrument's state for OnLoad to read. That closes the gap completely. ShowDialog sets DialogResult back to None before the form loads, so a result set in OnLoad survives, and Windows Forms ends the dialog without leaving it on screen.

Calling IsConnected once more directly after ConnectAsync looks simpler, but it only narrows the gap, since the state can still change before the handle exists. Forcing the handle into existence before ConnectAsync would let the handler post early. However, a check that runs before ShowDialog would have its result reset, and the symbol table case would still be open. Reading the state at load time depends on neither.

For the second hole, subscribing to the symbol table would be the obvious alternative. I don't want to rely on it, because the table can be null at first and may be replaced while connecting, and I would have to confirm that it announces this flag at all. A Windows Forms timer only reads the same state IsConnected already reads, and it ticks on the UI thread, so it needs no marshalling. The PropertyChanged handler stays, because it closes the dialog without waiting for the next tick.

All three triggers should go through one method, FinishIfConnected, so they cannot drift apart. It sets OK only when DialogResult is still None. That matters now that there are more occasions for a check: a late tick must not turn a Cancel or Ignore into OK.

OnLoad also runs in cases where Connect is not waiting for an instrument, such as the dialog shown for an instrument that cannot be reached. IsConnected dereferences m_Instrument straight away, and after a failed lookup that field is probably null. So I need a flag, m_IsWaiting, which is true only between the subscription and the finally block. FinishIfConnected tests it first, and the unreachable case keeps its message and its buttons without touching the instrument.

The timer has to follow the same lifetime. It starts just before the try and stops in the finally, so it does not tick after Connect returns or if ConnectAsync throws. SequenceProperties keeps a dialog of this type in a field, so one instance may well serve several calls; starting and stopping per call suits that. The timer itself belongs to the form and is released in Dispose, which the callers that wrap the dialog in a using block reach at once.

No signature or property has to change. What callers notice is that Connect now returns OK in cases where it used to wait for the user, and that the dialog may not appear at all if the connection is ready by load time. The summary describing the URI overload currently sits above the overload taking names, which therefore has two summaries. As I am stating the return behaviour there anyway, I will put it above the method it describes.

A test needs a fake instrument behind the lookup. One case should become ready inside ConnectAsync and expect OK with no further event. Another should set OnlineValuesReady later without raising PropertyChanged and expect OK under SymbolTableRead. A third should cancel first and become ready afterwards, expecting Cancel. A last one should reuse the same dialog for an unreachable instrument after a successful call, and check that it opens with its message and does not report OK.

@@ -17,6 +17,11 @@
         private readonly Label m_Message;
         private readonly Button m_ButtonOffline;
         private readonly Button m_ButtonCancel;
+        // How often the connection is looked at again while waiting, for changes the instrument does not tell of.
+        private const int RecheckIntervalMilliseconds = 250;
+        private readonly System.Windows.Forms.Timer m_RecheckTimer;
+        // True only while Connect waits for m_Instrument to meet the requirements.
+        private bool m_IsWaiting;
         private IInstrument m_Instrument;
         private ConnectionRequirements m_Requirements;
 
@@ -41,6 +46,9 @@
             Controls.Add(m_Message);
             Controls.Add(buttons);
             CancelButton = m_ButtonCancel;
+
+            m_RecheckTimer = new System.Windows.Forms.Timer { Interval = RecheckIntervalMilliseconds };
+            m_RecheckTimer.Tick += OnRecheckTimerTick;
         }
 
         /// <summary>Whether the user may go on without the connection.</summary>
@@ -59,16 +67,17 @@
             get { return m_Instrument == null || m_Instrument.SymbolTable == null ? null : m_Instrument.SymbolTable.XmlSymbolTable; }
         }
 
-        /// <summary>
-        /// Connects to the instrument at the application URI until the requirements are met; shows the
-        /// progress meanwhile.
-        /// </summary>
         /// <summary>Connects to the instrument of the instrument server (see the other overload).</summary>
         public DialogResult Connect(IWin32Window owner, string serverName, string instrumentName, ConnectionRequirements requirements)
         {
             return Connect(owner, InstrumentUri.ApplicationUriFromNames(serverName, instrumentName), requirements);
         }
 
+        /// <summary>
+        /// Connects to the instrument at the application URI until the requirements are met; shows the
+        /// progress meanwhile. Returns OK once they are met, even when the instrument does not tell of
+        /// the change or tells of it before the dialog is up.
+        /// </summary>
         public DialogResult Connect(IWin32Window owner, Uri instrumentUri, ConnectionRequirements requirements)
         {
             if (instrumentUri == null)
@@ -87,6 +96,8 @@
 
             m_Message.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Connecting to {0}...", m_Instrument.UniqueName);
             m_Instrument.PropertyChanged += OnInstrumentPropertyChanged;
+            m_IsWaiting = true;
+            m_RecheckTimer.Start();
             try
             {
                 m_Instrument.ConnectAsync(this);
@@ -94,8 +105,28 @@
             }
             finally
             {
+                m_RecheckTimer.Stop();
+                m_IsWaiting = false;
                 m_Instrument.PropertyChanged -= OnInstrumentPropertyChanged;
             }
+        }
+
+        /// <summary>Catches up on what the instrument told before the dialog had its handle.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FinishIfConnected();
+        }
+
+        /// <summary>Closes the dialog with OK when the awaited connection meets the requirements.</summary>
+        private void FinishIfConnected()
+        {
+            // The dialog also shows for an instrument that cannot be reached; there is nothing to check then.
+            if (!m_IsWaiting)
+                return;
+            // What the user has chosen already stands.
+            if (DialogResult == DialogResult.None && IsConnected())
+                DialogResult = DialogResult.OK;
         }
 
         private bool IsConnected()
@@ -109,12 +140,22 @@
 
         private void OnInstrumentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Without a handle nothing can be posted yet; OnLoad looks at the connection then.
             if (IsHandleCreated)
-                BeginInvoke(new Action(() =>
-                {
-                    if (IsConnected())
-                        DialogResult = DialogResult.OK;
-                }));
+                BeginInvoke(new Action(FinishIfConnected));
+        }
+
+        private void OnRecheckTimerTick(object sender, EventArgs e)
+        {
+            // The online values belong to the symbol table; the instrument need not tell when they are ready.
+            FinishIfConnected();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_RecheckTimer.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
